The isolated orders check always starts two seconds after launch, which may be too early on a slow machine where the scene is still settling. Let whoever launches it pass -lanratix-orders210-wait with whole seconds from 0 to 600; an unusable value should fail the report. Without it, nothing changes.

Today the coroutine waits on a literal 2f and then calls Run, which according to the header drives the scene's BeaconMode directly. If a machine needs longer before the scene is ready, the check probably hits missing state, and the caught exception lands in the report as a failure that says nothing about orders. The person launching the build has no way to allow more time, because Boot reads only the output path.

I want the wait to be an argument beside the existing flag rather than a larger constant, since a bigger literal would slow every launch for the sake of the slowest machine. Polling for the mode object is another route, but its presence alone does not prove the scene has settled, so an explicit time is more honest. Whole seconds are precise enough and avoid any question of decimal separators. Boot now needs the value after a flag twice, so that lookup belongs in one small helper; it matches the whole argument, so the longer flag is never mistaken for the shorter one.

With only the output path, the wait is 2 seconds before and after. With -lanratix-orders210-wait 10, the present code ignores the extra argument and still starts after 2 seconds; the new code waits 10. With the value abc, the present code ignores it too, while the new code records "Espera no valida: abc", falls back to 2 seconds, runs the checks anyway and ends with FAIL and exit code 1. That is deliberate: quietly using the default would hide a mistyped launch command.

The range matters at both ends. Zero is accepted for a quick start, -1 is refused, and 601 is refused so that a typo cannot leave the player idling for hours. A failed parse leaves zero in the variable, so the default has to be restored explicitly. If the flag is the last argument with nothing after it, it counts as absent, just as the output flag already does. Launches worth trying are no flag, 0, 600, 601 and abc. The report layout and the count of checks stay as they are, and the header comment has to mention the option because it states the two seconds as fixed.

@@ -1,6 +1,8 @@
 /*
  * Runs as an isolated check in a player build launched with a flag followed by an output path.
- * After two real-time seconds it tests BeaconRecoveryPolicy.Pick on hand-built candidates. It then
+ * It waits two real-time seconds, or the whole seconds from 0 to 600 given after the optional
+ * -lanratix-orders210-wait flag; any other value there is reported as a failure.
+ * After the wait it tests BeaconRecoveryPolicy.Pick on hand-built candidates. It then
  * drives the scene's BeaconMode directly, sending quick messages to two allied bots and calling
  * private members through reflection. Last, it tests CombatAim.Ally against colliders built far
  * from the scene. It writes PASS or FAIL with the number of checks and the failure texts, then
@@ -15,13 +17,24 @@
 using UnityEngine;
 public sealed class Orders210Check:MonoBehaviour{
  string output;const BindingFlags F=BindingFlags.Instance|BindingFlags.NonPublic;readonly List<string> errors=new List<string>();int checks;
+ string wait;
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
- static void Boot(){if(Application.isEditor)return;var a=Environment.GetCommandLineArgs();int i=Array.IndexOf(a,"-lanratix-orders210");if(i>=0&&i+1<a.Length)new GameObject("Ordenes210 prueba aislada").AddComponent<Orders210Check>().output=a[i+1];}
+ static void Boot(){
+  if(Application.isEditor)return;
+  var a=Environment.GetCommandLineArgs();string path=Argument(a,"-lanratix-orders210");if(path==null)return;
+  var check=new GameObject("Ordenes210 prueba aislada").AddComponent<Orders210Check>();
+  check.output=path;check.wait=Argument(a,"-lanratix-orders210-wait");
+ }
+ // Returns the argument after the flag, or null when the flag is absent or comes last.
+ static string Argument(string[] a,string flag){int i=Array.IndexOf(a,flag);return i>=0&&i+1<a.Length?a[i+1]:null;}
  void Check(bool ok,string text){checks++;if(!ok)errors.Add(text);}
  IEnumerator Start(){
+  // An unusable wait is a failure, but the checks still run after the default two seconds.
+  int seconds=2;
+  if(wait!=null&&!(int.TryParse(wait,out seconds)&&seconds>=0&&seconds<=600)){errors.Add("Espera no valida: "+wait);seconds=2;}
   // An exception from Run becomes one failure, so the report is still written and the process
   // still exits.
-  yield return new WaitForSecondsRealtime(2f);try{Run();}catch(Exception e){errors.Add(e.ToString());}
+  yield return new WaitForSecondsRealtime(seconds);try{Run();}catch(Exception e){errors.Add(e.ToString());}
   File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nChecks: "+checks+"\n"+string.Join("\n",errors));
   Application.Quit(errors.Count==0?0:1);
  }
